Calling Show twice in quick succession on the same report item opens two windows, because the second call starts another creation while the first is still running. The item then keeps track of only one of them. Each item should end up with a single window. If Show is called again before that window exists, it should open with the values from the latest call. A failed creation must not block later attempts.

Show decides between creating and reusing by testing whether mWindowReport is null, but that field is only assigned inside the success callback of CreateWindowAsync. Between the request and the callback the item looks exactly as it does when nothing has been asked for, so every further Show in that interval requests another window.

Take Show with entity A and then Show with entity B before the first callback runs. Under the present lines there are two creations. The first callback stores its window and shows A, the second overwrites mWindowReport and shows B. The A window stays on screen, no longer tracked, yet its CompleteClose still points at this item's WindowClosed. Closing it therefore probably tears down the state belonging to the B window. With the new lines the second call only replaces the waiting values, and the single callback opens one window with B, including B's server parameter, client parameter and print mode.

I need something that says a creation is running, and I also need the newest arguments. One delegate field covers both: when it is non-null a creation is in progress, and invoking it puts the latest values on the window. A bare boolean that makes the second call return would stop the duplicate but silently show A after the caller asked for B. Queuing every call and replaying each would show the same window repeatedly for values that are already out of date. The cost of keeping only the latest is that two rapid calls with different print actions yield just the last action, which fits one window per item. The name given to the factory is still the one in force when creation starts.

The field has to be released on every way out. The success callback takes the delegate and clears the field before it assigns the window, so a Show made from then on finds mWindowReport set. The error callback clears it before the message is displayed, and the synchronous catch clears it before its cleanup, because CreateWindowAsync could throw before either callback is ever called. If either were missed, the item would treat a dead creation as still running and every later Show would return without doing anything. Clearing explicitly in these places, instead of inside WindowClosed, also means that a late close from some earlier window cannot wipe out values that a running creation still needs.

A test should hold back the factory callback, call Show with A and then B, and check that one creation is requested and that the window receives all four of B's values and is shown once. A second should fail the creation through the error callback, a third should make the factory throw directly, and each should then confirm that the next Show requests a new window.

@@ -22,6 +22,12 @@
         /// abort. Show uses it to decide between creating and reusing a window.
         /// </summary>
         private WindowReportBase mWindowReport;
+
+        /// <summary>
+        /// Puts the values of the latest Show call on the window being created. It is not null
+        /// only while a creation is running.
+        /// </summary>
+        private Action<WindowReportBase> mPendingInput;
 
         private string mItemName;
        
@@ -61,16 +67,29 @@
                 {
                     // Creation is asynchronous, so mWindowReport is assigned only inside the
                     // success callback. A second Show before that callback runs also takes this
-                    // branch.
+                    // branch, but only replaces the values the new window will open with.
+                    bool isCreating = this.mPendingInput != null;
+                    this.mPendingInput = (w) =>
+                    {
+                        w.InputEntity = inputEntity;
+                        w.ServerParam = serverParam;
+                        w.ClientParam = clientParam;
+                        w.PrintMode = action;
+                    };
+                    if (isCreating)
+                    {
+                        return;
+                    }
+
                     WindowFactory.CreateWindowAsync<WindowReportBase>(this.mItemName,
                           (w) =>
                           {
+                              Action<WindowReportBase> pendingInput = this.mPendingInput;
+                              this.mPendingInput = null;
+
                               this.mWindowReport = w;
                               this.mWindowReport.CompleteClose = WindowClosed;
-                              this.mWindowReport.InputEntity = inputEntity;
-                              this.mWindowReport.ServerParam = serverParam;
-                              this.mWindowReport.ClientParam = clientParam;
-                              this.mWindowReport.PrintMode = action;
+                              pendingInput(w);
 
                               this.mWindowReport.ShowItem();
                           },
@@ -79,6 +98,7 @@
                               // On failure, closes any window that was assigned. If none was
                               // assigned, it runs WindowClosed directly so the item is still
                               // removed from Reports.
+                              this.mPendingInput = null;
                               UserMessage.Show(e);
                               if (this.mWindowReport != null)
                               {                                  
@@ -106,6 +126,7 @@
             {
                 // A synchronous failure gets the same cleanup as the async error callback, and the
                 // exception is then rethrown to the caller.
+                this.mPendingInput = null;
                 if (this.mWindowReport != null)
                 {
                     this.mWindowReport.Close();
